The inspector lets a designer choose which key the session list is first sorted by, but not the direction, which always starts descending. A list that opens by player name should be able to open ascending, with the starting header's arrow matching from the outset. Scenes that set nothing should still open descending.

The starting key, _currentSortType, is a serialized field, while _isAscending beside it is a plain private field initialised to false. The comment on the key says as much: the list starts descending because of that false. This suits dates, where the newest session is wanted first, but it is awkward for names, which people expect to read from A to Z. Today the only way to get there is for the user to click the header after the list opens.

The smallest answer is to serialize _isAscending itself. A separate starting-direction field would have to be copied into _isAscending before the first sort, and the controller calls SortList at a moment that this component does not choose. A serialized value is already loaded before Awake, so the very first sort sees it. Keeping the false initialiser means that scenes saved without the value still begin descending.

Direction alone is not enough, because an ascending list under an arrow at rest would mislead. Awake only registers click listeners and touches no arrow, so I set the starting header's arrow in Start, through the existing SetArrow. Start is safer than Awake here, since the buttons may probably still be preparing their own references while Awake runs. Start reads the current fields, not a remembered starting value, so it agrees with whatever state the component is in by then. An unexpected key goes to the date header.

Take the ShotCount key and sessions with 12 and 30 shots. At present the list can only open with 30 first. With the new box ticked it opens with 12 first and the shot count arrow turned; unticked, 30 still leads. One small effect to know about is that the starting arrow is now also set when descending, so a rotation left on it in the scene is straightened. A test should pin down the first order and the arrow for each key in both directions, plus the unticked default.

@@ -24,12 +24,13 @@
     [SerializeField] private SessionLibraryButton _sortByNameButton = null;
     [SerializeField] private SessionLoadingScrollRectController _sessionLoadingScrollRectController = null;
     /// <summary>
-    /// Serialized, so the first sort key can be chosen in the inspector; it starts descending
-    /// because _isAscending starts false.
+    /// Serialized, so the first sort key can be chosen in the inspector.
     /// </summary>
     [SerializeField] private SortType _currentSortType = SortType.Date;
-
-    private bool _isAscending = false;
+    /// <summary>
+    /// Serialized, so the first direction can be chosen too; unticked, the default, is descending.
+    /// </summary>
+    [SerializeField] private bool _isAscending = false;
 
     private void OnValidate()
     {
@@ -41,6 +42,23 @@
         _sortByDateButton.onClick.AddListener(OnSortByDateButtonClick);
         _sortByShotCountButton.onClick.AddListener(OnSortByShotCountButtonClick);
         _sortByNameButton.onClick.AddListener(OnSortByNameButtonClick);
+    }
+
+    private void Start()
+    {
+        // The starting header shows its direction before the first click.
+        switch (_currentSortType)
+        {
+            case SortType.ShotCount:
+                SetArrow(_sortByShotCountButton, _isAscending);
+                break;
+            case SortType.Name:
+                SetArrow(_sortByNameButton, _isAscending);
+                break;
+            default:
+                SetArrow(_sortByDateButton, _isAscending);
+                break;
+        }
     }
 
     private void OnDestroy()
